Switching muting mode to ONE_PAIR_ROBOTICS replaces a chosen MUTE_DEPENDENT_OVERRIDE in the bypass override dropdown, and switching back leaves the replacement in place, so the user's choice is silently lost. Bring the earlier choice back once it is allowed again, unless another value was chosen meanwhile.

The Selected getter reads the stored value and, when Options does not contain it, takes the first allowed option and writes that into the model. Nothing keeps the value that was overwritten. Once the muting mode allows it again, the getter finds the fallback among the options and returns it, so a brief visit to ONE_PAIR_ROBOTICS costs the user a setting they never touched.

I want the view model to hold two things when it falls back: the value it displaced and the fallback it wrote. On a later read, if the stored value still equals that fallback and the displaced value is allowed again, the getter puts the displaced value back. Leaving the disallowed value in the model and only showing a fallback would also preserve the choice, but then the property would hold something the current muting mode forbids, so I keep the write. Comparing with the fallback matters because the property can probably change by other routes than this dropdown, and a different value found there should win.

Take a stored MUTE_DEPENDENT_OVERRIDE under ONE_PAIR_ROBOTICS. Both today and afterwards, the read returns and stores the first allowed option. When the mode then changes to one that permits the override, today's read still gives that first option; the new read gives MUTE_DEPENDENT_OVERRIDE and stores it. If the user picks something through the setter in between, the memory is cleared and their pick stays, even if they set the fallback value itself.

Writing the property may raise a change that reads Selected again, so the remembered state has to be settled before each write. A stored Invalid gets remembered too, but it is probably never offered, so it would never return. The memory lives only as long as this view model, which suits an open dialog. Tests should pin the round trip, an explicit pick in between, and a model value changed from outside while the fallback is active.

@@ -17,6 +17,10 @@
 {
   public class EditPropertyBypassOverrideMode : EditPropertyEnumVM<BypassOverrideModeType>
   {
+    // The value that the Selected getter last replaced, and the fallback it wrote instead.
+    private object _replacedValue;
+    private object _fallbackValue;
+
     public EditPropertyBypassOverrideMode(EditPropertiesVM parent, ChoiceList<BypassOverrideModeType> property)
       : base(parent, property)
     {
@@ -77,12 +81,23 @@
       {
         var baseValue = base.Selected;
 
+        // While the property still holds the fallback, the replaced value returns to the model as
+        // soon as Options contains it again.
+        if (_replacedValue != null && object.Equals(baseValue, _fallbackValue) && Options.Contains(_replacedValue))
+        {
+          baseValue = _replacedValue;
+          _replacedValue = null;
+          base.Selected = baseValue;
+        }
+
         // Example: with ONE_PAIR_ROBOTICS and a stored MUTE_DEPENDENT_OVERRIDE, the value is
         // missing from Options, so the first allowed option replaces it in the model as a side
         // effect of reading.
         if (Options.Contains(baseValue) == false)
         {
+          _replacedValue = baseValue;
           baseValue = Options.First();
+          _fallbackValue = baseValue;
           base.Selected = baseValue;
         }
 
@@ -90,6 +105,8 @@
       }
       set
       {
+        // An explicit choice takes precedence over any value remembered from before.
+        _replacedValue = null;
         base.Selected = value;
       }
     }
